When the player cannot afford the next level, only the cost text changes colour; the level-up button still looks and acts ready. Screens should be able to opt in to having it greyed out until there is enough money. Screens that do not ask keep today's behaviour.

Every frame Update compares the next level's cost with VSWorldData.playerInfo.money, once for a single unit and once for the base, and the only result of that comparison is the colour of textCost. The button itself is never touched there. With a cost of 120 and 100 money, 120 > 100 holds, so the text takes VSConst.uiColorError while the button remains as clickable as it was. A player who misses the colour has to click to learn that the level is out of reach.

I want this as a public bool, disableWhenUnaffordable, next to isBase, and off by default. Some screens may prefer to let the click through and explain the refusal, which the click handler probably does already. The fleet popup adds this component from code and sets isBase, button, textCost and textImage; it does not have to set anything new, and false leaves its button alone. Setting interactability once when the button is shown would be simpler, but money can change while the popup is open, and Update already follows it each frame.

Both branches ask the same question, so I put the answer in one helper, _CheckAffordable, which takes the cost, drives the button when the option is on, and returns whether the money suffices. The cost formulas stay in their branches and the colour still hangs on the same comparison, only negated. The trap is the top level: a rich player at level 30 must not have the button switched back on by this. MC_Show probably disables it at that level, so the helper enables it only when _source.level is below 30.

With the option on, cost 120 and money 100 give the error colour and a disabled button; once money reaches 120, 120 <= 120 holds, the original colour returns and the button is enabled again below level 30. With it off, the same inputs change only the colour. A test should pin down the equal case, level 30 with plenty of money, and the untouched button when the option is off, for both source types. Clearing the option at runtime while the button is greyed out does not re-enable it by itself, which I accept for something meant to be set up front.

@@ -27,6 +27,11 @@
     /// hides the button when the source type does not match.
     /// </summary>
     public bool isBase;
+    /// <summary>
+    /// When true, Update also disables the button while the money is below the next level's cost.
+    /// Off by default, so an unaffordable level only recolours the cost.
+    /// </summary>
+    public bool disableWhenUnaffordable;
     /// <summary>
     /// Captured in Awake so Update can restore it once the cost becomes affordable again.
     /// </summary>
@@ -170,13 +175,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether the player can pay the cost. With disableWhenUnaffordable set, the button
+    /// follows the result, but is never enabled at the level cap of 30.
+    /// </summary>
+    bool _CheckAffordable(int cost)
+    {
+        bool affordable = cost <= VSWorldData.playerInfo.money;
+        if (disableWhenUnaffordable)
+        {
+            button.interactable = affordable && _source.level < 30;
+        }
+        return affordable;
+    }
+
     void Update()
     {
         // Uses the same cost formulas as MC_Show, so the colour matches the shown price; other
         // source types leave the colour unchanged.
         if (_source.type == GenericType.SingleUnit)
         {
-            if (VSConst.GetDefaultLevelUpMoneyCost(_source.level, VSUnitConfigDefine.Get(_source.unitName).levelCostFactor) > VSWorldData.playerInfo.money)
+            if (!_CheckAffordable(VSConst.GetDefaultLevelUpMoneyCost(_source.level, VSUnitConfigDefine.Get(_source.unitName).levelCostFactor)))
             {
                 textCost.color = VSConst.uiColorError;
             }
@@ -188,7 +207,7 @@
         }
         else if (_source.type == GenericType.Base)
         {
-            if (VSConst.GetBaseLevelUpMoneyCost(_source.level) > VSWorldData.playerInfo.money)
+            if (!_CheckAffordable(VSConst.GetBaseLevelUpMoneyCost(_source.level)))
             {
                 textCost.color = VSConst.uiColorError;
             }
